The reader can only move forward. A caller that needs to look at the next byte or bytes before deciding how to parse them has no way to do so, because reading always advances the position and the position cannot be set from outside. Add a way to inspect upcoming bytes without consuming them.

Today `ReadNext` does three things in one body. It checks that `Position + count` does not exceed `m_Segment.Count`, builds an `ArraySegment<byte>` view at `m_Segment.Offset + Position`, and then adds `count` to `Position`. Every typed read (`ReadByte`, `ReadInt16` and the rest) goes through it, so every read advances. `Position` has a private setter. A parser that must branch on a tag or version byte before knowing which layout follows has to consume that byte. It then has to carry the value around or build a second reader, and neither is natural for a forward-only reader.

I will split the check and view construction into a separate non-advancing method, `PeekNext`, and have `ReadNext` call it and then advance. The bounds test and the exception text then exist in one place for both paths. I am not exposing a public `Position` setter or a rewind method. That would let callers move the reader to arbitrary places, which is a much bigger change to the class's contract than looking ahead. I also add `PeekByte`, because the single byte is the common lookahead case and it mirrors `ReadByte`. `ReadToNewArray` keeps its own check, since it copies instead of returning a view.

Callers see no change in behaviour from `ReadNext`. The length check still runs before `Position` moves, so a failed read still leaves `Position` unchanged. The existing comment about that now points at `PeekNext`. The message stays "There are insufficient bytes left to read." `ReadByte() != 0` style callers and `ReadNext(HeaderIdentifier.Length)` keep getting the same results. A peek returns a view over the same array, like `ReadNext`, so the note about later changes to the array showing through stays attached to it.

Take a reader over { 0x01, 0x02 }. Today, `ReadByte` returns 1 and `Position` becomes 1, and there is no way to see the 1 first. With the new method, `PeekByte` returns 1 and `Position` stays 0. A following `ReadByte` returns 1 and `Position` becomes 1. On an empty reader, `PeekByte` throws the same exception as `ReadByte` and `Position` remains 0. A test should pin exactly these cases, and should also check that `PeekNext(2)` followed by `ReadNext(2)` yields equal bytes.

@@ -41,16 +41,24 @@
 	public ByteSpanReader ReadToReader(int count) => new(ReadNext(count), 0);
 
 	/// <summary>
+	/// Returns the next certain amount of bytes without advancing <see cref="Position"/>.
+	/// </summary>
+	public ArraySegment<byte> PeekNext(int count)
+	{
+		if (this.Position + count > this.m_Segment.Count)
+			throw new Exception(@"There are insufficient bytes left to read.");
+
+		// This is a view, not a copy: later changes to the array show through it.
+		return new ArraySegment<byte>(this.m_Segment.Array, this.m_Segment.Offset + this.Position, count);
+	}
+
+	/// <summary>
 	/// Reads a certain amount of bytes, returning the read segment.
 	/// </summary>
 	public ArraySegment<byte> ReadNext(int count)
 	{
-		// The check comes before advancing, so a failed read leaves Position unchanged.
-		if (this.Position + count > this.m_Segment.Count)
-			throw new Exception(@"There are insufficient bytes left to read.");
-
-		// This is a view, not a copy: later changes to the array show through it.
-		var ret = new ArraySegment<byte>(this.m_Segment.Array, this.m_Segment.Offset + this.Position, count);
+		// PeekNext checks the length before anything advances, so a failed read leaves Position unchanged.
+		var ret = PeekNext(count);
 
 		this.Position += count;
 		
@@ -84,6 +92,11 @@
 	/// Reads a byte.
 	/// </summary>
 	public byte ReadByte() => this.ReadNext(1)[0];
+
+	/// <summary>
+	/// Returns the next byte without advancing <see cref="Position"/>.
+	/// </summary>
+	public byte PeekByte() => this.PeekNext(1)[0];
 
 	/// <summary>
 	/// Reads an <see cref="short"/> value.
